On the query page of the grid validation wizard, moving forward with an existing connection replaces the connection string and provider the user entered for a new connection. Going back and switching to a new connection then shows the selected asset's values, and the user's own text is lost. What the user enters should stay exactly as entered whichever mode is used, while columns still load from the chosen source. The new and existing modes should also always be opposites, so that checking the page and saving the result cannot disagree about which connection was meant.

The trouble starts in the existing-connection branch of `ValidateQueryDetailsPage`. After confirming that `SelectedConnection` is set, it assigns the resolved values of that asset to `ConnectionString` and `ProviderName`. Those are the same public properties that hold what the user enters for a new connection, and their setters raise change notifications, so any bound input follows along. The comment beside the assignment gives the reason: `LoadQueryColumns` takes its values from those two properties and not from the asset.

So two properties do two jobs: user input, and a channel between the check and the load. The second job destroys the first. It also happens before the query check, so even an attempt that ends with the invalid query message has already replaced the text.

Take a user who enters `Server=%DBHOST%;Database=Stage` with provider `System.Data.SqlClient`, then switches to an existing asset that resolves to `Server=archive;Database=Prod` and moves forward. Today `ConnectionString` becomes `Server=archive;Database=Prod`. If the user goes back and picks the new mode, that is the text waiting there, and moving forward again queries the archive database although the user never entered it. With the new code `ConnectionString` still reads `Server=%DBHOST%;Database=Stage`, placeholder included, while the load made in the existing mode receives `Server=archive;Database=Prod`.

The obvious small remedy is to remember the entered text before the assignment and put it back later. I don't like that, because the load runs on a background task and there are several ways out: success, a fault, or a refused query. Each would need the restore, and the inputs would still flicker in between. It is simpler never to write to the properties and to hand the load its values directly.

That is what `QuerySource` is for. It is a small private class with get-only `ProviderName`, `ConnectionString` and `Query`, built once the checks have passed. `LoadQueryColumns` takes it in place of a parameter provider and uses nothing else for the call to `GridCollectionLoader.LoadColumns`; the timeout argument of 30 stays. Expansion now happens before `IsBusy` is set, where today it happens just after. As a side benefit, a failure while expanding no longer leaves the page marked busy.

Removing the assignment has a consequence I have to deal with. The mode is held in two independent booleans, and the comment in the constructor says outright that they are not kept in sync. The page check reads `IsNewConnection`, whereas the code that saves the finished wizard tests `IsExistingConnection` together with `SelectedConnection` and otherwise works with `ConnectionString` and `ProviderName`. If something sets only `IsNewConnection` to false, the check uses the asset but saving goes by the two text properties.

Today the copied values hide that mismatch, because the text properties happen to contain the asset's values by then. Once they hold only the user's input, the same mismatch would save the wrong connection. The flags therefore have to be tied together as part of this work; leaving them alone would swap one defect for a worse one.

I keep `_isNewConnection` as the only stored flag and make `IsExistingConnection` its negation, with a setter that forwards to `IsNewConnection`. Both names are announced whenever the mode changes. The starting state is unchanged: new is true and existing is false. Assigning false to either flag while it is true now selects the other mode, and assigning a value it already has does nothing, since the equality test in the `IsNewConnection` setter returns early. That should suit a pair of radio buttons bound to the two properties, which is probably how the view uses them, though the binding is worth checking by hand.

The rule for obtaining a value also exists in several copies: in `EffectiveConnectionString`, in `EffectiveProvider`, and again in the page check. I gather it in `ResolveConnectionValue`, which expands the entered text in the new mode, gives null when no asset is selected, and otherwise asks the parameter provider by `UniqueId` with the asset's stored value as the fallback. The two public properties keep their results, because they go through the same calls under the same conditions. I resolve each value separately, not as a pair, so reading the connection string doesn't start to depend on the provider name being resolvable.

There is one subtlety I must not lose. In the existing mode the load currently gets a value that has passed through `GetTypedParameter` and is then expanded again inside `LoadQueryColumns`. `EffectiveConnectionString` returns it without that further expansion. An asset that stores `Server=%DBHOST%;Database=Prod` probably relies on the extra step for its columns to load. I keep the expansion in the existing branch of `CreateQuerySource`, and leave the public property as it is.

In the new mode the load must be given text that has been expanded once, as it is now. `ResolveConnectionString` already does this, so the new branch only validates. With `DBHOST` set to `stage01`, the example text reaches both the validator and the load as `Server=stage01;Database=Stage`, the same as under the present code, and the property keeps its placeholder.

The messages and their order stay put. The new mode checks the connection string, then the provider, then the query; the existing mode checks the selection, then the query. The connection string and provider validators still apply to the new mode only. I'm not extending them to existing assets, because that could refuse an asset that is accepted today. `CreateQuerySource` gives null after showing an error, and `ValidateQueryDetailsPage` then returns without calling `onComplete`, which keeps the user on the page.

The visible difference for other code is that, after the page has been passed in the existing mode, `ConnectionString` and `ProviderName` hold the user's input or null and not the asset's values. Saving in that mode takes the asset's `UniqueId`, so it should have no need for them, and code that wants the resolved values has `EffectiveConnectionString` and `EffectiveProvider`. I put this contract in a comment on `ConnectionString`, so the shortcut doesn't creep back in.

A test should enter a connection string with a placeholder, switch to an existing asset, run the page check, and assert that both text properties are unchanged; the same should hold when the query is blank. Another should set each mode flag in turn and assert that the other is its opposite and that both notifications arrive. A third should confirm that an existing asset whose stored string contains a placeholder still reaches the load expanded, though that probably needs a substitute for the static loader or a real provider to observe.

@@ -32,7 +32,6 @@
 		private bool _isNewConnection;
 
 		private const string IsExistingConnectionPropertyName = "IsExistingConnection";
-		private bool _isExistingConnection;
 
 		private const string SelectedConnectionPropertyName = "SelectedConnection";
 		private ConnectionAsset _selectedConnection;
@@ -73,9 +72,8 @@
 			}
 			// Computed once here, so it does not change if `ExistingConnections` is edited later.
 			ExistingConnectionsAvailable = ExistingConnections.Any();
-			// The new-connection mode is the default, and `_isExistingConnection` stays false
-			// until the view sets it. Only `IsNewConnection` is read by the logic below, so the
-			// two flags are not kept in sync by this class.
+			// The new-connection mode is the default. `_isNewConnection` is the only stored mode
+			// flag, and `IsExistingConnection` is always its opposite.
 			_isNewConnection = true;
 			_selectedConnection = ExistingConnections.FirstOrDefault();
 			ConfigureConnectionCommand = new RelayCommand(ConfigureConnection);
@@ -113,21 +111,18 @@
 				}
 				_isNewConnection = value;
 				RaisePropertyChanged(IsNewConnectionPropertyName);
-			}
-		}
-
+				RaisePropertyChanged(IsExistingConnectionPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// The opposite of `IsNewConnection`. Setting either flag switches the mode and raises the
+		/// change notification for both.
+		/// </summary>
 		public bool IsExistingConnection
 		{
-			get { return _isExistingConnection; }
-			set
-			{
-				if(_isExistingConnection == value)
-				{
-					return;
-				}
-				_isExistingConnection = value;
-				RaisePropertyChanged(IsExistingConnectionPropertyName);
-			}
+			get { return !_isNewConnection; }
+			set { IsNewConnection = !value; }
 		}
 
 		public ConnectionAsset SelectedConnection
@@ -158,6 +153,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Like `ProviderName`, this holds only what was entered for a new connection, with its
+		/// placeholders unexpanded. Values of a selected existing connection are never copied here.
+		/// Use `EffectiveConnectionString` and `EffectiveProvider` for the resolved values.
+		/// </summary>
 		public string ConnectionString
 		{
 			get { return _connectionString; }
@@ -266,25 +266,43 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// For a new connection, parameter and environment-variable placeholders in the typed
-		/// string are expanded. For an existing one, the value is resolved through the parameter
+		/// For a new connection, parameter and environment-variable placeholders in the entered
+		/// value are expanded. For an existing one, the value is resolved through the parameter
 		/// provider by the asset's `UniqueId`, with a delegate giving the asset's own stored
-		/// string. Without a selection the result is null.
+		/// value. Without a selection the result is null.
+		/// </summary>
+		private string ResolveConnectionValue(IParameterProvider parameterProvider, string enteredValue, Func<ConnectionAsset, string> storedValue)
+		{
+			if (IsNewConnection)
+			{
+				return parameterProvider.ExpandParametersAndEnvironmentVariables(enteredValue);
+			}
+			if (SelectedConnection == null)
+			{
+				return null;
+			}
+			return parameterProvider.GetTypedParameter(SelectedConnection.UniqueId, () => storedValue(SelectedConnection));
+		}
+
+		private string ResolveConnectionString(IParameterProvider parameterProvider)
+		{
+			return ResolveConnectionValue(parameterProvider, ConnectionString, connection => connection.ConnectionString);
+		}
+
+		private string ResolveProviderName(IParameterProvider parameterProvider)
+		{
+			return ResolveConnectionValue(parameterProvider, ProviderName, connection => connection.ProviderInvariantName);
+		}
+
+		/// <summary>
+		/// The connection string of the chosen mode, or null when an existing connection is wanted
+		/// but none is selected.
 		/// </summary>
 		public string EffectiveConnectionString
 		{
 			get
 			{
-				var parms = TargetSuite.CreateParameterProvider(TargetTest);
-				if (IsNewConnection)
-				{
-					return parms.ExpandParametersAndEnvironmentVariables(ConnectionString);
-				}
-				if (SelectedConnection == null)
-				{
-					return null;
-				}
-				return parms.GetTypedParameter(SelectedConnection.UniqueId, () => SelectedConnection.ConnectionString);
+				return ResolveConnectionString(TargetSuite.CreateParameterProvider(TargetTest));
 			}
 		}
 
@@ -296,35 +314,22 @@
 		{
 			get
 			{
-				var parms = TargetSuite.CreateParameterProvider(TargetTest);
-				if (IsNewConnection)
-				{
-					return parms.ExpandParametersAndEnvironmentVariables(ProviderName);
-				}
-				if (SelectedConnection == null)
-				{
-					return null;
-				}
-				return parms.GetTypedParameter(SelectedConnection.UniqueId, () => SelectedConnection.ProviderInvariantName);
+				return ResolveProviderName(TargetSuite.CreateParameterProvider(TargetTest));
 			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Is marshalled.")]
-		private void LoadQueryColumns(Action onComplete, IParameterProvider parameterProvider)
+		private void LoadQueryColumns(Action onComplete, QuerySource source)
 		{
 			// Set before the task starts and cleared in the continuation, whether loading
 			// succeeded or failed.
 			IsBusy = true;
 
-			// Inputs are expanded on the calling thread before the task starts, so the background
+			// `source` was resolved on the calling thread and cannot change, so the background
 			// work never touches view-model properties.
-			var query = parameterProvider.ExpandParametersAndEnvironmentVariables(Query);
-			var connectionString = parameterProvider.ExpandParametersAndEnvironmentVariables(ConnectionString);
-			var provider = parameterProvider.ExpandParametersAndEnvironmentVariables(ProviderName);
-
 			// The continuation is scheduled on the synchronization context captured here, so
 			// `IsBusy`, the editor update and any dialogs run on the thread that started the load.
-			System.Threading.Tasks.Task.Factory.StartNew(() => GridCollectionLoader.LoadColumns(provider, connectionString, query, 30))
+			System.Threading.Tasks.Task.Factory.StartNew(() => GridCollectionLoader.LoadColumns(source.ProviderName, source.ConnectionString, source.Query, 30))
 				.ContinueWith(t =>
 				{
 					IsBusy = false;
@@ -348,48 +353,79 @@
 		}
 
 		/// <summary>
+		/// The provider, connection string and query of one column load, with placeholders already
+		/// expanded. The values are fixed on creation, so they stay separate from the page input.
+		/// </summary>
+		private sealed class QuerySource
+		{
+			public QuerySource(string providerName, string connectionString, string query)
+			{
+				ProviderName = providerName;
+				ConnectionString = connectionString;
+				Query = query;
+			}
+
+			public string ProviderName { get; }
+
+			public string ConnectionString { get; }
+
+			public string Query { get; }
+		}
+
+		/// <summary>
 		/// The checks run in order: connection, then query. The first failure shows an error and
-		/// stops, and the column load only starts once all of them pass.
-		/// </summary>
-		private void ValidateQueryDetailsPage(Action onComplete)
-		{
+		/// gives null. The entered values are only read here, never replaced.
+		/// </summary>
+		private QuerySource CreateQuerySource()
+		{
+			if (!IsNewConnection && SelectedConnection == null)
+			{
+				DialogProvider.ShowError(Strings.SqlTestSuiteWizardControlViewModel_Commit_No_existing_connection_selected, Strings.SqlTestSuiteWizardControlViewModel_Commit_Please_select_an_existing_connection);
+				return null;
+			}
 			var parameterProvider = TargetSuite.CreateParameterProvider(TargetTest);
+			var connectionString = ResolveConnectionString(parameterProvider);
+			var providerName = ResolveProviderName(parameterProvider);
 			if (IsNewConnection)
 			{
-				var connectionString = parameterProvider.ExpandParametersAndEnvironmentVariables(ConnectionString);
-				var providerName = parameterProvider.ExpandParametersAndEnvironmentVariables(ProviderName);
 				if (!ConnectionStringValidator.IsValid(connectionString))
 				{
 					DialogProvider.ShowError(Strings.SqlTestSuiteWizardControlViewModel_Commit_Connection_string_not_valid, Strings.SqlTestSuiteWizardControlViewModel_Commit_Please_enter_a_valid_connection_string);
-					return;
+					return null;
 				}
 				if (!ConnectionStringValidator.IsValidProvider(providerName))
 				{
 					DialogProvider.ShowError(Strings.SqlTestSuiteWizardControlViewModel_Commit_Provider_not_valid, Strings.SqlTestSuiteWizardControlViewModel_Commit_Please_enter_a_valid_provider_name);
-					return;
+					return null;
 				}
 			}
 			else
 			{
-				if (SelectedConnection == null)
-				{
-					DialogProvider.ShowError(Strings.SqlTestSuiteWizardControlViewModel_Commit_No_existing_connection_selected, Strings.SqlTestSuiteWizardControlViewModel_Commit_Please_select_an_existing_connection);
-					return;
-				}
-				// Copying the resolved values into `ConnectionString` and `ProviderName` is
-				// required, because `LoadQueryColumns` reads those two properties rather than the
-				// selected asset.
-				ConnectionString = parameterProvider.GetTypedParameter(SelectedConnection.UniqueId, () => SelectedConnection.ConnectionString);
-				ProviderName = parameterProvider.GetTypedParameter(SelectedConnection.UniqueId, () => SelectedConnection.ProviderInvariantName);
+				// The values resolved for an asset can hold placeholders themselves, so they are
+				// expanded before loading. Entered values have been expanded already.
+				connectionString = parameterProvider.ExpandParametersAndEnvironmentVariables(connectionString);
+				providerName = parameterProvider.ExpandParametersAndEnvironmentVariables(providerName);
 			}
 			// Whitespace-only text counts as no query.
 			if (string.IsNullOrWhiteSpace(Query))
 			{
 				DialogProvider.ShowError(Strings.SqlTestSuiteWizardControlViewModel_Commit_Query_not_valid, Strings.SqlTestSuiteWizardControlViewModel_Commit_Please_enter_a_valid_query);
-				return;
-			}
-
-			LoadQueryColumns(onComplete, parameterProvider);
+				return null;
+			}
+			return new QuerySource(providerName, connectionString, parameterProvider.ExpandParametersAndEnvironmentVariables(Query));
+		}
+
+		/// <summary>
+		/// The column load only starts once all checks in `CreateQuerySource` pass. Otherwise the
+		/// wizard stays on the page.
+		/// </summary>
+		private void ValidateQueryDetailsPage(Action onComplete)
+		{
+			var source = CreateQuerySource();
+			if (null != source)
+			{
+				LoadQueryColumns(onComplete, source);
+			}
 		}
 
 		#endregion
